A 3D view can hold both a camera-to-world matrix and a U3D path, but callers cannot ask which one is in effect or switch between them without assigning a value again. Clearing the one not in use also drops the selection of the other, so a view with a perfectly good path ends up selecting no camera. Please let callers read and choose the camera definition in effect, including none, without losing either value. Choosing a definition the view lacks should fail clearly, and clearing one should leave a selection of the other alone.

The view keeps its camera in two independent entries, C2W for the matrix and U3DPath for the path, and MS names the one that counts. The setters manage MS as a side effect: a matrix puts M there, and a non-empty path puts U3D there. As the comment in the path setter says, whichever setter runs last decides. Nothing stops both entries from being present at once, because neither assignment touches the other entry.

The clearing branches are where this goes wrong. A null matrix sets C2W to null and then MS to null, whatever MS says at that moment. A null or empty path does the same with U3DPath and MS. The comment beside the matrix branch justifies this by calling MS meaningless without the matrix, but that only holds when MS is M. When it is U3D, the key speaks about the path, and the path is still there.

Take a view that receives a twelve-value matrix and then the path "Camera01". MS goes to M and then to U3D. If the caller now sets the matrix to null to tidy up, the present code leaves U3DPath as "Camera01" but MS as null, so the path survives with nothing selecting it. With the new condition, C2W goes away, the selection is found to be the path, and MS stays U3D. The mirror case, a path followed by a matrix and then a null path, ends with MS null today and with M afterwards.

The second gap is that the selection is invisible to callers. With both entries present, the only way back to the matrix through these setters is to assign the matrix again purely for its side effect on MS. That is awkward, and it reads like a change of camera data when it is only a change of choice. So I want a public CameraSource property, with a small enum PDF3DCameraSource whose values are None, Matrix and U3DPath. A boolean would not do, since no selection at all is a real state that the clearing branches already produce.

One alternative is to make the two setters exclusive, so that assigning a path discards the matrix. That would hide the ambiguity, but it throws away data that callers can keep today, and it would alter what gets stored in a view that carries both. Keeping both entries and exposing the choice is the gentler route.

Another alternative is to fall back automatically: when the active definition is cleared, select whichever one remains. I decide against that. Clearing the active definition leaves no selection today, and silently moving the view to a different camera would be a surprise. A caller who wants the remaining one can now say so in a single assignment. For the same view with matrix and "Camera01", clearing the path while the path is active gives MS null both before and after, and assigning Matrix then puts M back with C2W untouched.

The wording of the conditions matters. In the matrix branch I clear MS unless the source is U3DPath, rather than only when it is Matrix. In the path branch I clear it unless the source is Matrix. The difference shows up when MS holds something other than M or U3D, perhaps in a view read from a document. Such a value is dropped today when either definition is cleared, and with this form it still is. Only the case where MS names the other definition behaves differently.

The getter reads MS and compares it with the two names by value through object.Equals, which also copes with a missing entry. Anything else reports None. A name parsed from a file is probably a different instance from PDFNames.M, so a reference comparison would be wrong. Names also serve as dictionary keys, so value equality is very likely in place, but it still has to be checked for names that come from a parsed document. The getter reports what MS says and does not verify that the matching entry exists, because hiding an inconsistent dictionary would make it harder to diagnose.

The setter is stricter. Selecting Matrix when C2W is missing, or U3DPath when that entry is missing, throws an InvalidOperationException, since it would otherwise write a selection that points at nothing. For both I check that the entry is present and do not interpret its content, so a path stored in some form other than plain text can still be selected. None removes MS and keeps both definitions. A number cast to the enum that matches no member gets an ArgumentOutOfRangeException and does not quietly count as None.

Callers that know nothing of the new property keep what they have when they assign real values: a valid matrix still selects itself and so does a non-empty path. The view collection works with the view's dictionary, inserting it, replacing it and removing it, and the selection lives in that same dictionary. A change of source therefore needs no separate step there and no extra field that could drift away from MS.

Several comments become false or incomplete. The one that says a null matrix removes both C2W and MS, its counterpart for the path, and the claim that the last setter decides MS all need to reflect the condition and the explicit choice. The remark in the matrix branch that MS has no meaning without the matrix should go, since it is the very assumption that causes the lost selection.

Tests should set both definitions in each order and check the reported source, then clear the inactive one and expect the selection to survive, then clear the active one and expect None with the other value intact. Switching back and forth must leave the matrix values and the path text unchanged. Selecting an absent definition should throw and leave the previous selection in place. A view loaded from a saved document with U3D in MS should report U3DPath, which also settles the question about name equality.

@@ -5,6 +5,25 @@
 
 namespace GARSALIX.Components.PDF4NET.Annotations
 {
+    /// <summary>
+    /// Specifies which camera definition of a 3D view is in effect.
+    /// </summary>
+    public enum PDF3DCameraSource
+    {
+        /// <summary>
+        /// The view selects no camera definition.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The camera-to-world matrix is in effect.
+        /// </summary>
+        Matrix,
+        /// <summary>
+        /// The U3D path is in effect.
+        /// </summary>
+        U3DPath
+    }
+
     /// <summary>
     /// A set of views defining camera position, which can be selected by the viewer.
     /// </summary>
@@ -132,7 +151,8 @@
             }
             set
             {
-                // A null value removes both C2W and MS instead of throwing.
+                // A null value removes C2W instead of throwing; MS goes too unless it names the
+                // U3D path.
                 if (value != null)
                 {
                     // A length of 12 is the only accepted size: nine values for the 3x3 rotation
@@ -145,15 +165,17 @@
                     PDFCosArray ca = new PDFCosArray(value);
                     this.cosDictionary[PDFNames.C2W] = ca;
                     // MS is set to M together with C2W so the matrix-selection key names the
-                    // matrix form; setting U3DPath afterwards switches MS to U3D.
+                    // matrix form; setting U3DPath or CameraSource afterwards can change MS.
                     this.cosDictionary[PDFNames.MS] = PDFNames.M;
                 }
                 else
                 {
-                    // Clearing the matrix also clears MS, because MS describes how the matrix was
-                    // given and is meaningless without it.
                     this.cosDictionary[PDFNames.C2W] = null;
-                    this.cosDictionary[PDFNames.MS] = null;
+                    // MS is kept when it selects the U3D path, which does not need the matrix.
+                    if (this.CameraSource != PDF3DCameraSource.U3DPath)
+                    {
+                        this.cosDictionary[PDFNames.MS] = null;
+                    }
                 }
             }
         }
@@ -170,19 +192,61 @@
             }
             set
             {
-                // A null or empty path removes U3DPath and MS, so the view no longer names any
-                // camera source through MS.
+                // A null or empty path removes U3DPath; MS goes too unless it names the matrix.
                 if (String.IsNullOrEmpty(value))
                 {
                     this.cosDictionary[PDFNames.U3DPath] = null;
-                    this.cosDictionary[PDFNames.MS] = null;
+                    if (this.CameraSource != PDF3DCameraSource.Matrix)
+                    {
+                        this.cosDictionary[PDFNames.MS] = null;
+                    }
                 }
                 else
                 {
                     this.cosDictionary[PDFNames.U3DPath] = new PDFCosString(value);
                     // MS is switched to U3D here, overriding an M left by CameraToWorldMatrix;
-                    // whichever setter runs last decides MS.
+                    // CameraSource can select the matrix again.
                     this.cosDictionary[PDFNames.MS] = PDFNames.U3D;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the camera definition in effect. The matrix and the U3D path keep
+        /// their values when the selection changes.
+        /// </summary>
+        /// <value>The camera source.</value>
+        public PDF3DCameraSource CameraSource
+        {
+            get
+            {
+                object ms = this.cosDictionary[PDFNames.MS];
+                if (object.Equals(ms, PDFNames.M))
+                {
+                    return PDF3DCameraSource.Matrix;
+                }
+
+                // A missing or unknown MS counts as no selection.
+                return object.Equals(ms, PDFNames.U3D) ? PDF3DCameraSource.U3DPath : PDF3DCameraSource.None;
+            }
+            set
+            {
+                // A definition can be selected only when its entry is present.
+                switch (value)
+                {
+                    case PDF3DCameraSource.None:
+                        this.cosDictionary[PDFNames.MS] = null;
+                        break;
+                    case PDF3DCameraSource.Matrix:
+                        if (this.cosDictionary[PDFNames.C2W] == null) { throw new InvalidOperationException("The view has no camera to world matrix!"); }
+                        this.cosDictionary[PDFNames.MS] = PDFNames.M;
+                        break;
+                    case PDF3DCameraSource.U3DPath:
+                        if (this.cosDictionary[PDFNames.U3DPath] == null) { throw new InvalidOperationException("The view has no U3D path!"); }
+                        this.cosDictionary[PDFNames.MS] = PDFNames.U3D;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", "Unknown camera source.");
                 }
             }
         }
